When a character blinks, the time the blink color is held depends on the frame rate, so the same wait amount looks long on slow devices and short on fast ones. Make it possible to have that wait measured in seconds of game time, while existing blinks keep their current timing unless they ask for it.

The hold in the middle of a blink runs a timer up to `waitAmount`, but each pass adds `Time.fixedDeltaTime` and then yields one frame. The step is a constant that has nothing to do with how long the frame took, so `waitAmount` is really a frame budget. The comment above the loop admits as much. That makes the value hard to author: whoever sets it cannot say how long the color stays up without knowing the frame rate.

With a fixed step of 0.02 and a `waitAmount` of 0.1, the loop lasts five or six frames. That is up to about 0.2 seconds at 30 fps and about 0.05 at 120 fps. If the timer adds `Time.deltaTime` instead, the same 0.1 takes three or four frames at 30 fps and about twelve or thirteen at 120 fps, so both stay close to 0.1 seconds, overshooting by roughly a frame at most.

Simply swapping the step would be the smallest change, but callers already pass a wait amount from their feedback events, and those numbers were probably tuned by eye against the present behaviour. So I want an opt-in that is off by default. I prefer a property on the manager to another argument on the blink call: the feedback player keeps managers in a map keyed by target and creates them itself, so it can choose the mode once on creation, and neither the constructor nor the blink signature has to move. The flag is read inside the loop, so switching it during a hold affects only the remaining frames.

`Time.deltaTime` follows the time scale, so in the new mode a paused game freezes the hold, whereas the fixed step keeps counting frames. I consider that right for a gameplay effect, and the property's comment should say so. A `waitAmount` of zero still holds for one frame in either mode while time is running. A test should pin the default frame count for 0.1 at a 0.02 step, and check that with the option on the held time stays near 0.1 seconds at two different frame rates.

@@ -58,6 +58,13 @@
         private bool _isTransparent;
         private int _transparentEffectCount;
 
+        /// <summary>
+        /// When true, the wait amount of a blink is measured in seconds of scaled game time, so the
+        /// color is held equally long at any frame rate and the hold freezes while time is paused.
+        /// When false (the default), the wait advances by one fixed time step per rendered frame.
+        /// </summary>
+        public bool BlinkWaitInSeconds { get; set; }
+
         public MaterialSwapManager()
         {
             _materialList = new List<Material>();
@@ -446,12 +453,13 @@
             }
 
             timer = 0f;
-            // The wait advances by fixedDeltaTime once per frame, so its length counts frames, not
-            // seconds. Example: with fixedDeltaTime 0.02 and waitAmount 0.1, it lasts about five
-            // or six frames at any frame rate.
+            // By default the wait advances by fixedDeltaTime once per frame, so its length counts
+            // frames, not seconds. Example: with fixedDeltaTime 0.02 and waitAmount 0.1, it lasts
+            // about five or six frames at any frame rate. With BlinkWaitInSeconds it advances by
+            // deltaTime instead, so the same waitAmount lasts about 0.1 seconds.
             while (timer <= waitAmount)
             {
-                timer += Time.fixedDeltaTime;
+                timer += BlinkWaitInSeconds ? Time.deltaTime : Time.fixedDeltaTime;
                 yield return null;
             }
 
